When a profile holds several accounts, the sender is picked only if an account's user has the same EntryID as the session's current user. If no identifier matches, the mail silently goes out from Outlook's default sender, even when one of the accounts carries the current user's own email address. In that case the account with the user's address should be chosen as sender, ignoring letter case. An identifier match must still win, and when neither identifier nor address matches, or the lookup fails, the default sender stays as today. Any further COM objects obtained must reach the caller's release list.

The lookup takes the session's CurrentUser, walks the accounts, and returns the first one whose own CurrentUser has an equal EntryID. When none is equal, the loop simply ends and the method returns null, which leaves the mail with the default sender. So the identifier is the only evidence the method ever considers, and a miss there is treated as if the user had no account of their own in the profile.

That is too strict. An EntryID is an opaque value issued by an address book or store provider, and two entries for the same person need not carry the same string. An account configured separately from the session's primary identity is probably the typical case. The email address is the thing a user would recognise as theirs, and Outlook exposes it on the account as SmtpAddress, so it is a natural second criterion.

I want the address to be strictly a second step, after the loop, rather than an extra condition inside it. If both tests ran per account, an earlier account with the same address could beat a later one with the right identifier, and that would change results that are correct today. Resolving the user's address before the loop is also worse: it can fail, or probably be slow when a directory has to be asked, and the surrounding catch would then discard an identifier match that currently succeeds. Done after the loop, the cost and the risk fall only on lookups that would have produced null anyway.

For the second step I need the accounts again. Enumerating the collection once more would hand out references that must be tracked a second time, so I keep the accounts already seen in a local list called candidates. Each of them is already in objectsToDispose by the time it is stored, so the local list adds no release duty. The user's AddressEntry and a possible ExchangeUser are new COM objects, and both go into objectsToDispose as soon as they are obtained.

Getting the user's address takes some care. For an Exchange user, AddressEntry.Address is normally a directory name rather than an email address, so comparing it with SmtpAddress would never succeed. GetExchangeUser gives an object with PrimarySmtpAddress in that case and null otherwise. Without an Exchange user, I trust Address only when the entry's Type is SMTP. Anything else yields null, and a null or empty address must end the search, because otherwise it could equal the blank address of some half-configured account.

Take a current user with EntryID A1 and address s1, and two accounts: the first with EntryID B2 and address s2, the second with C3 and S1. Today neither B2 nor C3 equals A1, so the result is null and the default sender is used. With the address step, s2 is rejected and S1 equals s1 under an ordinal comparison that ignores case, so the second account is returned. If the second account had EntryID A1 instead, it would be returned from inside the loop both before and after, with no address read at all.

The address step stays inside the try, so a COM failure in it ends in the same null as any other failure there. Since the try block then always returns, the final return after the catch can never be reached and has to go. The comment above the loop says that a miss falls through to null, which stops being true, so it needs rewording. The second registration of accountUser at the end of the loop body is odd, but it is unrelated and I leave it alone.

A test should pin down that an identifier match wins over an earlier account with the same address, that an address differing only in case is accepted, and that an unknown or empty address gives null. It should also check that the address entry and the Exchange user end up in objectsToDispose. One thing to check by hand is whether Outlook's own protection prompts when the address is read, since that depends on the machine's settings.

@@ -65,12 +65,15 @@
             objectsToDispose.Add( currentUser );
 
             // The first account whose CurrentUser EntryID equals the session's CurrentUser EntryID
-            // is returned. If none matches, the loop falls through to null.
+            // is returned. The accounts seen are kept, so that they can be compared by address
+            // if none matches.
+            var candidates = new List<Account>();
             foreach( var objectAccount in accounts )
             {
                objectsToDispose.Add( objectAccount );
 
                var account = objectAccount as Account;
+               candidates.Add( account );
 
                var accountUser = account.CurrentUser;
                objectsToDispose.Add( accountUser );
@@ -82,6 +85,10 @@
 
                objectsToDispose.Add( accountUser );
             }
+
+            // The address is resolved only now, so a failure here cannot cost an EntryID match.
+            var currentUserAddress = GetSmtpAddress( currentUser.AddressEntry, objectsToDispose );
+            return FindAccountByAddress( candidates, currentUserAddress );
          }
          catch
          {
@@ -89,8 +96,46 @@
             // sender.
             return null;
          }
+      }
+
+      private Account FindAccountByAddress( List<Account> accounts, string smtpAddress )
+      {
+         // An unknown address must not match an account that has no address either.
+         if( string.IsNullOrEmpty( smtpAddress ) )
+         {
+            return null;
+         }
+
+         foreach( var account in accounts )
+         {
+            if( string.Equals( account.SmtpAddress, smtpAddress, StringComparison.OrdinalIgnoreCase ) )
+            {
+               return account;
+            }
+         }
 
          return null;
+      }
+
+      private string GetSmtpAddress( AddressEntry addressEntry, List<object> objectsToDispose )
+      {
+         if( addressEntry == null )
+         {
+            return null;
+         }
+
+         objectsToDispose.Add( addressEntry );
+
+         // For Exchange users Address is a directory name, so the SMTP address is read from the
+         // Exchange user instead. GetExchangeUser returns null for all other entries.
+         var exchangeUser = addressEntry.GetExchangeUser();
+         if( exchangeUser != null )
+         {
+            objectsToDispose.Add( exchangeUser );
+            return exchangeUser.PrimarySmtpAddress;
+         }
+
+         return string.Equals( addressEntry.Type, "SMTP" ) ? addressEntry.Address : null;
       }
 
       public object GetEditorForMail( Inspector inspector )
